The guide panel shows one caption for the whole slideshow. PictureName and PictureDetail are single strings on the labels, so stepping to another picture with the buttons, the dots or CurrentIndex leaves the previous text in place. A guide usually needs a title and description for each picture. I want to be able to give every image its own name and detail, either with the list or when adding a single image. The right captions should show whenever that image is selected, and they should already be in place when SelectChanged fires. Images without their own captions should keep showing the fixed text. Removing an image should keep the captions aligned with the images. Hovering a dot should show that image's name.

Right now the labels under the picture hold whatever PictureName and PictureDetail were last set to. Both setters write the text straight into lblPictureName or lblDetail, set Visible from whether the text is empty, and call UpdateLocation. The CurrentIndex setter stores the index, may raise SelectChanged and then calls UpdateUI, which reads PictureName and PictureDetail only to pick label heights. Nothing ties the text to mSelectIndex. For a control whose job is to walk someone through a series of pictures, every picture therefore gets the same title. The only workaround is to rewrite PictureName from a SelectChanged handler. That works only for index changes that raise the event, and with a single image the wrap from 1 to 0 does not raise it.

I will keep per-image names and details as two string lists, m_listName and m_listDetail, running parallel to m_listImage. Either list may be null or shorter than the image list. A missing or null entry means "use the fixed text", and an empty string means "this image has no name" and hides the label. This way SetListImage(list) and the PictureName and PictureDetail properties behave as before for anyone who never supplies captions. The fixed text now has to live somewhere other than the label, because the label will be showing a per-image caption part of the time. So I add mPictureNameDefault and mDetailDefault, seed them in the constructor from the labels' starting text, and have the setters update them.

I considered leaving this to SelectChanged handlers, as the code already allows, but that keeps the single-image wrap gap. It also spreads the bookkeeping across every caller. I also considered making PictureName a list-valued property. That would break every caller that assigns a string to it, so both properties stay strings, and their getters still return what the label shows, which is now the current image's caption.

The core is one method, ApplyCaption. It picks the entry for mSelectIndex from each list, falling back to the stored default, and writes it to the label only when the text differs. Writing only on a difference matters. Without caption lists the chosen text equals the default, which equals what the setter last put on the label, so the label is not touched at all and its Visible flag stays exactly as the setter left it. A label that started empty and was never assigned keeps its original visibility.

In the CurrentIndex setter I call ApplyCaption inside each branch that stores a new index, right before SelectChanged is raised, so a handler reading PictureName sees the new image's name. I also call it once more unconditionally before UpdateUI. That covers SetListImage when the index was already 0: the branch for value == mSelectIndex does nothing, but the new list's first caption must still show. ApplyCaption runs before UpdateUI, and UpdateUI decides label heights from PictureName != "" and PictureDetail != "". So an image whose caption is empty gets a zero-height name label and the detail moves up under the picture, just as an empty fixed name does today.

The setters need care. If the shown image has its own name and a caller sets PictureName, overwriting the label would show the fixed text on an image that has its own caption until the next switch. So the setter always stores the default, and writes the label only when the current entry is absent or null. I store value ?? "" so that a null assignment, which a WinForms label turns into an empty Text, compares equal later. PictureDetail gets the same treatment. UpdateLocation is still called in both cases, as before.

For entering captions, SetListImage gains an overload that takes the image list plus the two caption lists. The one-argument form forwards with nulls. This means it drops captions from an earlier list instead of leaving them paired with unrelated images. Like GetListImage, the new GetListName and GetListDetail return the stored lists themselves.

Editing through GetListImage already does not relayout. With captions it would also shift images against their text. So I add AddImage, SetCaption and RemoveImageAt, which keep the three lists in step. A small SetCaptionEntry helper creates a list on demand, pads it with nulls up to the index and writes the entry. For AddImage it overwrites any surplus entry a caller's longer list had at that position, which is right because the caption was given explicitly. SetCaption ignores out-of-range indices, matching how CurrentIndex ignores far-out values, and it relays out only when the edited image is the one shown.

RemoveImageAt needs rules for the selection. Removing an image before the selected one decrements mSelectIndex, so the same picture stays up and no event fires. Removing the selected one leaves the successor at the same index. If it was last, it clamps to the new last index, or 0 when empty. Because the shown picture changed, SelectChanged is raised while any image remains, after ApplyCaption. UpdateUI never clears picImage.Image when Count is 0, so RemoveImageAt clears it itself when the last image goes. It also resets mMouseDownIndex so a pending press cannot select a shifted dot, and it reruns the (0,0) hit test the way CurrentIndex does.

For the dots, a ToolTip is created in the constructor and disposed in a Dispose override. UpdateDotToolTip sets the control's tip to the hovered image's own name, falling back to an empty string rather than the fixed name, since repeating one title on every dot says nothing. OnMouseMove calls it only when the hovered index changes, alongside the existing Invalidate. OnMouseLeave already routes through OnMouseMove with (-1,-1), so leaving clears the tip with no extra code. Without caption lists the tip is always empty, so nothing appears. CurrentIndex also calls UpdateDotToolTip after its hit test, because a new list can change the name under an unchanged hover index. The method returns early once the tooltip has been disposed.

Take three images with names "A", null and "", and PictureName set to "Guide". Today the name label reads "Guide" at every index. With the new lines index 0 reads "A", index 1 falls back to "Guide", and index 2 hides the name label, which UpdateUI then sizes to height 0. Hovering dot 0 shows "A", and hovering dot 1 shows no tip. If PictureName is set to "Tour" while index 0 is shown, the label keeps "A". Moving to index 1 then shows "Tour".

For removal, take three images with the third selected. RemoveImageAt(2) leaves Count 2 and mSelectIndex 1, and raises SelectChanged with the second image's captions already applied. RemoveImageAt(0) from the same start leaves mSelectIndex 1, still pointing at the same picture, and raises nothing. RemoveImageAt(5) is ignored.

A test should pin these down. Without caption lists, label text and visibility are unchanged across index changes. Captions are applied before SelectChanged, including on the wrap from Count back to 0. A null entry falls back and an empty entry hides. The PictureName setter does not overwrite an image's own name. SetListImage(list) discards earlier captions. The RemoveImageAt cases above hold, including removing the last remaining image, which should clear picImage.Image and raise no event. I also need to update the file header, the GetListImage and SetListImage summaries, and the OnMouseMove summary so they describe captions and tooltips.

@@ -1,7 +1,10 @@
 /*
  * Shows one image at a time from a list, with previous and next buttons, clickable dot indicators
- * and group, name and detail labels. Setting CurrentIndex, directly or through the buttons, dot
- * clicks or SetListImage, stores the index, may raise SelectChanged, and then calls UpdateUI.
+ * and group, name and detail labels. Each image may carry its own name and detail, which replace
+ * the fixed PictureName and PictureDetail text while that image is shown and whose name appears
+ * as a tooltip over its dot. Setting CurrentIndex, directly or through the buttons, dot clicks or
+ * SetListImage, stores the index, shows that image's captions, may raise SelectChanged, and then
+ * calls UpdateUI.
  * UpdateUI places the picture, rebuilds the dot hit rectangles in mListRectDot, sizes and places
  * the buttons and labels, and ends by calling the overridable UpdateLocation hook. OnPaint draws
  * the dots from mListRectDot, and the mouse handlers hit-test those same rectangles to track hover
@@ -147,19 +150,26 @@
             {
                 // Only an in-range index different from the current one is stored and raises
                 // SelectChanged. Stepping past either end wraps to the other end and raises it too
-                // when there is more than one picture.
+                // when there is more than one picture. The new image's captions are on the labels
+                // before SelectChanged is raised, so a handler reads them through PictureName and
+                // PictureDetail.
                 if (value >= 0 && value < Count && value != mSelectIndex)
                 {
                     mSelectIndex = value;
+                    ApplyCaption();
                     if (SelectChanged != null) SelectChanged(this, new EventArgs());
                 }
                 else if (value == mSelectIndex || value >= 0 && value < Count && value != mSelectIndex);
-                else if (value >= 0 && value == Count) { mSelectIndex = 0; if (Count > 1 && SelectChanged != null) SelectChanged(this, new EventArgs()); }
-                else if (value < 0 && Count - 1 > 0) { mSelectIndex = Count - 1; if (SelectChanged != null) SelectChanged(this, new EventArgs()); }
-                // Redraws the picture and the dots for the index, then re-runs hit testing at a
-                // fixed point (0,0) so the hover index matches the new dot rectangles.
+                else if (value >= 0 && value == Count) { mSelectIndex = 0; ApplyCaption(); if (Count > 1 && SelectChanged != null) SelectChanged(this, new EventArgs()); }
+                else if (value < 0 && Count - 1 > 0) { mSelectIndex = Count - 1; ApplyCaption(); if (SelectChanged != null) SelectChanged(this, new EventArgs()); }
+                // Captions are also applied when the index stays, so a new list from SetListImage
+                // shows its first image's captions. Redraws the picture and the dots for the index,
+                // then re-runs hit testing at a fixed point (0,0) so the hover index matches the new
+                // dot rectangles, and refreshes the dot tooltip for the new captions.
+                ApplyCaption();
                 UpdateUI();
                 OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                UpdateDotToolTip();
                 // Invalidate, Update and Refresh all force a repaint, so the new selection's dots
                 // are drawn before the setter returns.
                 Invalidate();
@@ -183,25 +193,180 @@
 
         private List<Image> m_listImage;
 
+        /// <summary>
+        /// Per-image names and details, parallel to m_listImage. Either list may be null or
+        /// shorter than the image list; a missing or null entry falls back to the fixed text, and
+        /// an empty entry hides that label for the image.
+        /// </summary>
+        private List<string> m_listName;
+        private List<string> m_listDetail;
+
+        //固定文本（没有单独说明的图片使用）
+        private string mPictureNameDefault = "";
+        private string mDetailDefault = "";
+
+        //小圆点提示
+        private ToolTip mDotToolTip;
+
         //图像
         public int Count { get { return m_listImage.Count; } }
 
         /// <summary>
         /// Returns the stored list itself. Adding or removing images through it is not laid out
-        /// until UpdateUI runs again, for example on resize or the next CurrentIndex assignment.
+        /// until UpdateUI runs again, for example on resize or the next CurrentIndex assignment,
+        /// and it does not move the per-image captions. AddImage and RemoveImageAt keep the
+        /// captions in step and relay out at once.
         /// </summary>
         public List<Image> GetListImage()
         {
             return m_listImage;
         }
+
+        /// <summary>
+        /// Returns the stored per-image name list itself, which may be null.
+        /// </summary>
+        public List<string> GetListName()
+        {
+            return m_listName;
+        }
+
+        /// <summary>
+        /// Returns the stored per-image detail list itself, which may be null.
+        /// </summary>
+        public List<string> GetListDetail()
+        {
+            return m_listDetail;
+        }
+
         /// <summary>
         /// The CurrentIndex assignment relays out for the new list. If the index was already 0,
-        /// SelectChanged is not raised. From index 2, moving to 0 raises it.
+        /// SelectChanged is not raised. From index 2, moving to 0 raises it. Per-image captions of
+        /// an earlier list are dropped, so the fixed PictureName and PictureDetail show for every
+        /// image.
         /// </summary>
         public void SetListImage(List<Image> list)
         {
+            SetListImage(list, null, null);
+        }
+
+        /// <summary>
+        /// Same as SetListImage(list), but entry i of names and details is shown for image i.
+        /// Either list may be null or shorter than the images; a missing or null entry shows the
+        /// fixed text, and an empty entry hides that label for the image.
+        /// </summary>
+        public void SetListImage(List<Image> list, List<string> names, List<string> details)
+        {
             m_listImage = list;
+            m_listName = names;
+            m_listDetail = details;
             CurrentIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends an image with its own name and detail (null for the fixed text) and relays out.
+        /// The selection does not change and SelectChanged is not raised.
+        /// </summary>
+        public void AddImage(Image image, string name, string detail)
+        {
+            m_listImage.Add(image);
+            m_listName = SetCaptionEntry(m_listName, Count - 1, name);
+            m_listDetail = SetCaptionEntry(m_listDetail, Count - 1, detail);
+            ApplyCaption();
+            UpdateUI();
+            UpdateDotToolTip();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the name and detail of one image (null for the fixed text). Indices outside
+        /// the list are ignored. The labels change at once only when that image is shown.
+        /// </summary>
+        public void SetCaption(int index, string name, string detail)
+        {
+            if (index < 0 || index >= Count) return;
+            m_listName = SetCaptionEntry(m_listName, index, name);
+            m_listDetail = SetCaptionEntry(m_listDetail, index, detail);
+            if (index == mSelectIndex)
+            {
+                ApplyCaption();
+                UpdateUI();
+            }
+            UpdateDotToolTip();
+        }
+
+        /// <summary>
+        /// Removes an image together with its captions. Removing an image before the selected one
+        /// keeps the same image selected without an event. Removing the selected one shows its
+        /// successor, or the new last image when it was last, and raises SelectChanged while any
+        /// image is left. Indices outside the list are ignored.
+        /// </summary>
+        public void RemoveImageAt(int index)
+        {
+            if (index < 0 || index >= Count) return;
+            m_listImage.RemoveAt(index);
+            if (m_listName != null && index < m_listName.Count) m_listName.RemoveAt(index);
+            if (m_listDetail != null && index < m_listDetail.Count) m_listDetail.RemoveAt(index);
+            bool selectionChanged = false;
+            if (index < mSelectIndex) mSelectIndex--;
+            else if (index == mSelectIndex)
+            {
+                if (mSelectIndex >= Count) mSelectIndex = Math.Max(Count - 1, 0);
+                selectionChanged = Count > 0;
+            }
+            if (Count == 0) picImage.Image = null;
+            mMouseDownIndex = -1;
+            ApplyCaption();
+            if (selectionChanged && SelectChanged != null) SelectChanged(this, new EventArgs());
+            UpdateUI();
+            OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            UpdateDotToolTip();
+            Invalidate();
+        }
+
+        //写入某图片的说明文本，列表不够长时用null补齐
+        static List<string> SetCaptionEntry(List<string> list, int index, string text)
+        {
+            if (list == null) list = new List<string>();
+            while (list.Count <= index) list.Add(null);
+            list[index] = text;
+            return list;
+        }
+
+        //取得某图片的说明文本，没有时返回固定文本
+        static string GetCaptionEntry(List<string> list, int index, string fallback)
+        {
+            if (list != null && index >= 0 && index < list.Count && list[index] != null) return list[index];
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows the selected image's own name and detail, or the fixed text where it has none.
+        /// A label is touched only when its text differs, so without per-image captions the
+        /// labels keep exactly what the PictureName and PictureDetail setters gave them.
+        /// </summary>
+        protected void ApplyCaption()
+        {
+            string name = GetCaptionEntry(m_listName, mSelectIndex, mPictureNameDefault);
+            if (lblPictureName.Text != name)
+            {
+                lblPictureName.Text = name;
+                lblPictureName.Visible = lblPictureName.Text != "";
+            }
+            string detail = GetCaptionEntry(m_listDetail, mSelectIndex, mDetailDefault);
+            if (lblDetail.Text != detail)
+            {
+                lblDetail.Text = detail;
+                lblDetail.Visible = lblDetail.Text != "";
+            }
+        }
+
+        //更新小圆点提示为停留图片的名字
+        void UpdateDotToolTip()
+        {
+            if (mDotToolTip == null) return;
+            // Only an image's own name is shown; the fixed name would repeat on every dot.
+            string tip = mHoverIndex >= 0 ? GetCaptionEntry(m_listName, mHoverIndex, "") : "";
+            if (mDotToolTip.GetToolTip(this) != tip) mDotToolTip.SetToolTip(this, tip);
         }
 
         //组文本
@@ -268,10 +433,17 @@
             }
             set
             {
-                // An empty name also makes UpdateUI give this label zero height, so the detail
-                // label moves up to just under the picture.
-                lblPictureName.Text = value;
-                lblPictureName.Visible = lblPictureName.Text != "";
+                // The value is kept as the fixed name for images without their own name, and the
+                // getter returns the name shown for the current image. While the shown image has
+                // its own name, that name stays on the label. An empty name also makes UpdateUI
+                // give this label zero height, so the detail label moves up to just under the
+                // picture.
+                mPictureNameDefault = value ?? "";
+                if (GetCaptionEntry(m_listName, mSelectIndex, null) == null)
+                {
+                    lblPictureName.Text = value;
+                    lblPictureName.Visible = lblPictureName.Text != "";
+                }
                 UpdateLocation();
             }
         }
@@ -322,9 +494,15 @@
             }
             set
             {
-                lblDetail.Text = value;
-                // Empty text hides the label, and UpdateUI then gives it zero height.
-                lblDetail.Visible = lblDetail.Text != "";
+                // Kept as the fixed detail for images without their own detail; while the shown
+                // image has its own detail, that detail stays on the label. Empty text hides the
+                // label, and UpdateUI then gives it zero height.
+                mDetailDefault = value ?? "";
+                if (GetCaptionEntry(m_listDetail, mSelectIndex, null) == null)
+                {
+                    lblDetail.Text = value;
+                    lblDetail.Visible = lblDetail.Text != "";
+                }
                 UpdateLocation();
             }
         }
@@ -473,6 +651,11 @@
             Controls.Add(btnNext);
 
             mListRectDot = new List<Rectangle>();
+
+            // Whatever the labels start with counts as the fixed text until the setters change it.
+            mPictureNameDefault = lblPictureName.Text ?? "";
+            mDetailDefault = lblDetail.Text ?? "";
+            mDotToolTip = new ToolTip();
         }
 
         //上一张、下一张按钮按下时回调
@@ -668,14 +851,19 @@
         }
 
         /// <summary>
-        /// The panel repaints only when the hovered dot changes, not on every mouse move.
+        /// The panel repaints and refreshes the dot tooltip only when the hovered dot changes, not
+        /// on every mouse move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int iHovering = mHoverIndex;
             Point p = new Point(e.X, e.Y);
             mHoverIndex = GetDotIndexAt(p);
-            if (iHovering != mHoverIndex) Invalidate();
+            if (iHovering != mHoverIndex)
+            {
+                UpdateDotToolTip();
+                Invalidate();
+            }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -698,6 +886,19 @@
                 CurrentIndex = mMouseDownIndex;
                 mMouseDownIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Releases the dot tooltip along with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mDotToolTip != null)
+            {
+                mDotToolTip.Dispose();
+                mDotToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
